The color picker can be dragged out of the way, but the place the user gives it is lost as soon as it closes. The next time it opens, it covers the same spot again and has to be moved again, which is tiresome when several colors are picked in a row. The picker should reopen where the user last dragged it during the current session, as long as that place is still on the desktop. Double-clicking the area used for dragging should return it to its normal place and make later openings use that place again.

The window supports dragging through OnMouseLeftButtonDown: a press whose source is the grid named "layoutRoot", or the window named "this", calls DragMove. Nothing happens after that call. The position the user chose lives only in Left and Top of that one window. OnLoaded just calls FitToScreen and then fills in the view model, so no opening knows anything about an earlier one.

That matters because each use gets a fresh window. RangeMarkerHelper and RoutingOverlayViewModel both construct a new ColorPickerDialogView with an Owner and then assign DataContext. An instance field would therefore never survive to the next opening. The remembered position has to be static, and since both places open the same picker, sharing one position between them is what a user would expect. Neither caller has to change anything.

I keep the position in memory only. Persisting it in the user settings is the other obvious route, but it would add a stored value, and a position from last week's monitor arrangement is worth much less than one from a minute ago. A nullable Point expresses the two states I need: null means the default placement applies, and a value means the user has moved the picker. Both the loading and the mouse handler run on the window's own thread, so the static field probably needs no locking, given an ordinary single UI thread.

Capturing the position is easy because DragMove blocks until the button is released. I read Left and Top before and after the call and store the result only when they differ. Without that comparison, a plain click on the background would pin the picker to its default place, and it would stop following its owner even though the user never moved it. Hooking LocationChanged instead would be wrong, since it would also pick up programmatic moves, such as those FitToScreen probably makes.

For restoring, OnLoaded is the right moment, because ActualWidth and ActualHeight are known by then and Left and Top hold the real startup placement. I save that placement in an instance field first, then apply the remembered position, and only then let the existing FitToScreen call run. The order is important: FitToScreen presumably pulls the window into the screen area, so it should see the restored position and not the default one.

A monitor can be unplugged between two openings, so I do not want to rely on FitToScreen alone to rescue a window placed far outside. I check that the centre of the window, at the remembered position, lies inside the virtual screen rectangle from SystemParameters. Testing the top left corner would be too strict, because a picker dragged slightly past the left edge has a negative Left and is still mostly usable. If the check fails, the default placement stands, but the remembered value is kept in case the monitor comes back. With monitors of different sizes the rectangle can include areas no monitor covers, and there FitToScreen still has to do the work, which is worth checking by hand.

Take a picker that starts at 600, 300 and is dragged to 1200, 500. Under the present lines the next one starts at 600, 300 again, provided its owner has not moved. With the new lines OnLoaded records 600, 300 as the default and moves the window to 1200, 500 before fitting it. Now take a picker 400 wide and 300 high left at 2500, 400 on a second monitor, with only a 1920 by 1080 desktop remaining at the next opening. Its centre would be 2700, 550, which is outside, so it keeps its default placement. At -100, 200 on that same desktop the centre is 100, 350, so the position is applied and then handed to FitToScreen.

A remembered position needs a way back, otherwise a user who regrets a drag has to restart the program to get the normal placement. Double-click on the same area fits, as it needs no new control. It clears the static value, moves the window to the recorded default and fits it again. The cost is that a press on the second click of a double-click no longer begins a drag there, which I find acceptable.

To do this I fold the two source checks into one condition, so that dragging and resetting share exactly the same area. Clicks on child controls still fall through untouched, because their source is neither that grid nor the window.

A test should pin down that a click without movement remembers nothing, that a real drag is reused by a second instance, that an off-desktop centre leaves the default placement in force, and that a double-click makes the following instance open at its default. DragMove needs a pressed mouse button, so most of this probably remains a manual or UI automation check.

@@ -2,7 +2,8 @@
  * Runs the color picker as a modal window bound to its view model. Zoom scaling is applied only
  * when a main view model exists, and display changes refit the window until it closes. On load the
  * view model receives the window plus commit and cancel actions that close it with a true or false
- * dialog result.
+ * dialog result. The position the user drags the window to is reused by later pickers of the same
+ * session; double-clicking the drag area returns to the default position.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
   public partial class ColorPickerDialogView : Window
   {
+    // Where the user last dragged a picker in this session. Null while the default position applies.
+    private static Point? draggedPosition;
+
+    // Where the window was placed on load, before a dragged position is applied.
+    private Point defaultPosition;
+
     public new ColorPickerDialogViewModel DataContext
     {
       get
@@ -46,6 +53,8 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      this.defaultPosition = new Point(this.Left, this.Top);
+      RestoreDraggedPosition();
       this.FitToScreen();
 
       if (this.DataContext != null)
@@ -82,16 +91,58 @@
 
     private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // Only the root grid or the bare window starts a drag.
-      if ((e.Source as Grid)?.Name == "layoutRoot")
+      // Only the root grid or the bare window starts a drag or resets the position.
+      bool isDragArea = (e.Source as Grid)?.Name == "layoutRoot"
+        || (e.Source as Window)?.Name == "this";
+      if (!isDragArea)
       {
-        this.DragMove();
         return;
       }
-      if ((e.Source as Window)?.Name == "this")
+
+      if (e.ClickCount == 2)
       {
-        this.DragMove();
+        draggedPosition = null;
+        MoveTo(this.defaultPosition);
+        this.FitToScreen();
+        return;
       }
+
+      // DragMove returns when the button is released. A plain click does not move the window and
+      // must not count as a chosen position.
+      Point before = new Point(this.Left, this.Top);
+      this.DragMove();
+      Point after = new Point(this.Left, this.Top);
+      if (after != before)
+      {
+        draggedPosition = after;
+      }
+    }
+
+    private void RestoreDraggedPosition()
+    {
+      if (draggedPosition == null)
+      {
+        return;
+      }
+
+      // The monitor may be gone since the drag, so the window center has to be on the desktop.
+      Point position = draggedPosition.Value;
+      Point center = new Point(position.X + this.ActualWidth / 2, position.Y + this.ActualHeight / 2);
+      Rect desktop = new Rect(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight);
+      if (desktop.Contains(center))
+      {
+        MoveTo(position);
+      }
+    }
+
+    private void MoveTo(Point position)
+    {
+      this.Left = position.X;
+      this.Top = position.Y;
     }
   }
 }
